On the club chat page, text typed but not sent stays in the input when the member moves to another club, so words meant for one club can end up in another. Each club should keep its own unsent text: opening a club shows what was left there, or an empty input. Reopening the same club must not disturb the text. Drafts need not survive the page being destroyed.

When the page opens, _Show redraws the chat, refreshes the games, asks the server for the running ones and updates the news, all for ClubUtility.SelectClubID. None of those calls deals with uin_Chat. The input is a single widget shared by every club, so its text outlives a change of club while everything around it follows the new selection. Sending presumably targets whichever club is selected at that moment, which is how a half-written line reaches the wrong members.

The simplest cure would be to blank the input on every _Show, but that throws away text the member may still want, and it would also wipe the line when the same club's page is merely shown again. UIClub calls _Show whenever it switches to the Club_chat page, so coming back from another page of the same club is probably common. I prefer to remember the text per club. A dictionary keyed by club id fits, and UpdateClubGames is already handed the same SelectClubID, so an int key matches how the id is used here. One more field records which club the current text belongs to, because by the time _Show runs the selection has already moved on and the old id would otherwise be lost.

Take a member who types "hi" in club 12 and then opens club 15. Today the input still reads "hi" under club 15. With the change, "hi" is stored for 12, the input becomes empty because 15 has no draft, and the owner becomes 15. Going back to 12 stores nothing for 15 and puts "hi" back. If the member opens 12 again without leaving it, the ids match and the method returns before touching the input, so "hi" stays as typed.

An empty input needs care. Suppose the restored "hi" is then sent or deleted: the old entry for 12 is still in the dictionary, and skipping the save for empty text would bring "hi" back on a later visit. So an empty input removes the entry instead. On the very first _Show the owner is still 0, which I take not to be a real club id; any text already in the widget would be filed under 0 and the input starts empty. That assumption about 0 still has to be checked, though a club with that id would only keep the widget's initial text.

The drafts live in the component, so they vanish with it, which is enough for unsent chat. I place the switch before the two news calls so those remain last in _Show. A test should pin down the 12, 15, 12 round trip, a repeated _Show on one club leaving the text alone, and a cleared draft staying cleared after visiting another club. It is also worth checking that every change of club on this page goes through _Show, since that is the only moment the drafts are exchanged.

@@ -34,6 +34,13 @@
 	/// </summary>
 	private List<GameObject> m_lstLine = new List<GameObject>();
 
+	/// <summary>
+	/// Unsent text by club id, for clubs other than the one on the page. Only non-empty text is
+	/// kept.
+	/// </summary>
+	private Dictionary<int, string> m_dicDraft = new Dictionary<int, string>();
+	private int m_nDraftClub;		// 输入框里的话属于哪个俱乐部，0 表示还没打开过
+
 	void Awake()
 	{
 		UIEventListener.Get(btnInfo).onClick = OnClickInfo;
@@ -56,8 +63,33 @@
 		DrawChat();
 		UpdateClubGames(ClubUtility.SelectClubID);
 		ClubProtocol.SendGetGameInClubRuning(ClubUtility.SelectClubID);
+		SwitchDraft(ClubUtility.SelectClubID);
 		ClubManager.Instance.UpdateNews();
 		ClubManager.Instance.OnUpdateClubItemNews();
+	}
+
+	/// <summary>
+	/// Puts away the unsent text of the club shown before and brings back that of club_id. Showing
+	/// the same club again leaves the input as it is.
+	/// </summary>
+	private void SwitchDraft(int club_id)
+	{
+		if (club_id == m_nDraftClub)
+		{
+			return;
+		}
+		// An empty input also drops the older draft, so sent or deleted text does not come back.
+		if (string.IsNullOrEmpty(uin_Chat.value))
+		{
+			m_dicDraft.Remove(m_nDraftClub);
+		}
+		else
+		{
+			m_dicDraft[m_nDraftClub] = uin_Chat.value;
+		}
+		string draft;
+		uin_Chat.value = m_dicDraft.TryGetValue(club_id, out draft) ? draft : string.Empty;
+		m_nDraftClub = club_id;
 	}
 
 	// 牌局有变化
